The store-credit dialog handles a shopper near or past their credit limit badly. It opens with nothing paid now and a limit error, and the cashier has to work out and type the split. If the shopper already owes more than the limit, the error asks for more than the sale is worth. Even paying the whole sale now is refused, though nothing would go on the account. The dialog should show how much credit is left, start from the least that must be paid now, and accept a sale that adds nothing to the account.

Today the dialog compares the new balance with the limit and nothing else. `UpdateOnAccount` works out `onAccount` as `Math.Max(0m, _amountDue - _paidNow)` and `newBalance` as `_accountBalance + onAccount`. It then calls the sale within the limit only when `_shopper.CreditLimit <= 0` or `newBalance <= _shopper.CreditLimit`. The refusal message says "Take at least UGX {newBalance - _shopper.CreditLimit:N0} more now". The constructor calls `UpdateOnAccount()` with `_paidNow` still zero, so a sale that doesn't fit opens with the limit error already showing over an empty paid-now box.

Two things go wrong. The first is awkwardness. The cashier sees the limit error and the shortfall, but has to type that number into the box by hand before confirming. The dialog already knows the least amount that would make the sale fit, so it could start there.

The second is a real defect for a shopper already past the limit. Take a balance of 520,000, a limit of 500,000 and a sale of 40,000. With nothing paid now, `newBalance` is 560,000 and the message asks for at least 60,000 more. That is more than the 40,000 due, and paying more than is due is rejected separately in `OnConfirm`. If the cashier enters the full 40,000, `onAccount` becomes 0 and `newBalance` falls back to 520,000. That is still above 500,000, so the sale is refused anyway. No amount in the box can be accepted, even though a fully paid sale adds nothing to the account. The class comment says a sale is refused when it "takes the balance past" the limit, but a fully paid sale takes the balance nowhere.

The rule I want is that a sale is refused only when it adds to the account beyond the limit. So `withinLimit` gains an `onAccount == 0` clause next to the no-limit clause. Paying in full is then always allowed, and anything left on account must still fit under the limit. A shopper with an existing balance above the limit can still pay a sale outright through this dialog but cannot add to what they owe. The other option would be to block such shoppers from the dialog entirely. That would push the cashier to another tender and lose the chance to record the sale against the shopper at all, so I prefer the narrower rule.

For guidance I need two derived values. One is the headroom: the limit minus the current balance, and nothing at all when there is no limit. The other is the least that must be paid now. That is `_amountDue - headroom`, floored at zero and capped at `_amountDue`. The cap covers a shopper at or past the limit, whose headroom is zero or negative; for them the minimum becomes the whole amount due rather than an impossible figure. The expression `Math.Max(0m, Math.Min(_amountDue, _amountDue - headroom))` does both at once. I avoid `Math.Clamp` because it throws if the bounds cross, for example on an odd negative amount due.

At construction, when that minimum is positive, I write it into `PaidNowInput` as plain digits. That is all `OnNumericOnly` would let a cashier type, and the text change runs `OnPaidNowChanged`. That handler already reformats the box through `CurrencyTextBoxFormatter.Reformat`, sets `_paidNow`, shows the tender panel and refreshes the on-account line. The explicit `UpdateOnAccount()` call stays after it, so the no-limit and fits-already cases still get their first render. I round the minimum up with `Math.Ceiling` so a fractional shortfall never leaves the sale a shilling over. Amounts are probably whole shillings anyway. The `Loaded` handler now also selects the box's text, so typing replaces the suggestion instead of appending to it.

I could instead leave the box empty and only reword the error. I think prefilling is better because the tender defaults to cash in `ModeCombo`, so the common case becomes read, confirm, done. The cashier can still raise the amount, or lower it and see the limit error come back. The prefill uses the integer text format with the invariant culture, which needs a `System.Globalization` import.

The refusal message now has two branches. When `_accountBalance >= _shopper.CreditLimit` there is no room at all. The message then says the shopper already owes the balance, which leaves nothing under the limit, and asks for the full amount due now or a payment first. Otherwise the existing text stays word for word, since it is correct whenever there is some headroom. In that case the shortfall `newBalance - CreditLimit` is at most `_amountDue - _paidNow` and so can be met.

Visibility also improves. `BalanceText` gains a suffix from a small helper: " · UGX N available" when headroom is positive, " · limit reached" at exactly zero, and " · over the limit by UGX N" when negative. Without a limit there is no suffix, so the text reads as before. The on-account line also gains " · UGX N left under the limit" when a limit applies and the new balance fits, so the cashier sees what room the sale leaves.

`OnConfirm` now moves focus to `PaidNowInput` when the limit check fails as well as when the paid amount is too high. That box is where the limit problem is fixed, and today focus stays on the confirm button.

Here is the first example under the new code: balance 450,000, limit 500,000, sale 80,000. Today the dialog opens with "On account: UGX 80,000 · new balance UGX 530,000" and the error asking for at least 30,000 more. Now the balance line ends "UGX 50,000 available" and the box opens with 30,000. The on-account line reads "On account: UGX 50,000 · new balance UGX 500,000 · UGX 0 left under the limit", there is no error, and Confirm succeeds on its first press.

In the over-limit example the balance line ends "over the limit by UGX 20,000". The minimum is `min(40,000, 40,000 + 20,000)` = 40,000, so the box opens with 40,000 and nothing goes on account. The sale is now accepted where before it never could be. If the cashier lowers the amount to 10,000, 30,000 would go on account and the new no-room message appears.

Callers notice two things. The dialog can now return `AmountPaidNow` equal to the grand total, which the checkout turns into `PaymentMode.Split` because `AmountPaidNow > 0`. That case could already happen when there was headroom, so the checkout probably already handles a split with nothing on account, but I still need to check. The dialog can also now return a non-zero paid-now amount the cashier never typed, because it was prefilled. All result properties and their names stay the same.

Tests should pin down these cases: a minimum of zero and an empty box when there is no limit or the sale fits; the exact minimum when it partly fits; the full amount due when at, or past, the limit. They should also check that a fully paid sale is accepted for an over-limit shopper, and that the headroom wording covers positive, zero and negative.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,10 @@
 
 /// <summary>
 /// Puts the sale on the shopper's account, with an optional part paid now in cash or mobile
-/// money. A sale that takes the balance past the shopper's credit limit is refused; a limit of
-/// 0 or less means none.
+/// money. A sale that puts anything on the account past the shopper's credit limit is refused; a
+/// limit of 0 or less means none. A sale paid in full now adds nothing to the account and is
+/// accepted even when the shopper already owes more than the limit. When the sale does not fit in
+/// what the limit leaves, the dialog opens with the least that must be paid now filled in.
 /// </summary>
 public partial class StoreCreditPaymentDialog : Window
 {
@@ -20,6 +23,22 @@
     private readonly Shopper _shopper;
     private readonly decimal _accountBalance;
     private decimal _paidNow;
+
+    /// <summary>What the shopper may still add to the account; null when there is no limit.</summary>
+    private decimal? Headroom => _shopper.CreditLimit > 0 ? _shopper.CreditLimit - _accountBalance : null;
+
+    /// <summary>
+    /// The least that must be paid now for the sale to stay within the limit, capped at the amount
+    /// due: a shopper at or past the limit has to pay the whole sale now.
+    /// </summary>
+    private decimal MinimumPaidNow
+    {
+        get
+        {
+            if (Headroom is not { } headroom) return 0m;
+            return Math.Max(0m, Math.Min(_amountDue, _amountDue - headroom));
+        }
+    }
 
     /// <summary>Zero when nothing is paid now; the result properties are set only on confirm.</summary>
     public decimal AmountPaidNow { get; private set; }
@@ -38,18 +57,38 @@
         AmountText.Text = $"Amount: UGX {amountDue:N0}";
         ShopperText.Text = $"{shopper.Name}  {UgandaPhoneNumber.FormatLocal(shopper.Phone)}";
         BalanceText.Text = $"Owes UGX {accountBalance:N0} · credit limit " +
-                           (shopper.CreditLimit > 0 ? $"UGX {shopper.CreditLimit:N0}" : "none");
+                           (shopper.CreditLimit > 0 ? $"UGX {shopper.CreditLimit:N0}" : "none") +
+                           DescribeHeadroom();
 
         ModeCombo.ItemsSource = new[] { PaymentMode.Cash, PaymentMode.MtnMomo, PaymentMode.AirtelMoney };
         ModeCombo.SelectedIndex = 0;
         // The shopper most often pays from their own phone.
         PhoneInput.Text = shopper.Phone;
 
+        // When the sale does not fit in what the limit leaves, start from the least that must be
+        // paid now so the split is ready to confirm; OnPaidNowChanged formats it and updates the rest.
+        var minimum = MinimumPaidNow;
+        if (minimum > 0)
+            PaidNowInput.Text = Math.Ceiling(minimum).ToString("0", CultureInfo.InvariantCulture);
+
         UpdateOnAccount();
-        Loaded += (_, _) => PaidNowInput.Focus();
+        Loaded += (_, _) =>
+        {
+            PaidNowInput.Focus();
+            // Typing replaces the suggested amount rather than adding to it.
+            PaidNowInput.SelectAll();
+        };
     }
 
     private PaymentMode Mode => ModeCombo.SelectedItem is PaymentMode pm ? pm : PaymentMode.Cash;
+
+    /// <summary>How much of the limit is left, for the balance line; empty when there is no limit.</summary>
+    private string DescribeHeadroom()
+    {
+        if (Headroom is not { } headroom) return "";
+        if (headroom > 0) return $" · UGX {headroom:N0} available";
+        return headroom == 0 ? " · limit reached" : $" · over the limit by UGX {-headroom:N0}";
+    }
 
     private void OnNumericOnly(object sender, TextCompositionEventArgs e)
         => e.Handled = !Regex.IsMatch(e.Text, @"^\d+$");
@@ -93,16 +132,26 @@
             FormField.ClearError(ReferenceError, ReferenceInput);
     }
 
-    /// <summary>What goes on the account, the balance it leaves, and whether the limit allows it.</summary>
+    /// <summary>
+    /// What goes on the account, the balance it leaves, and whether the limit allows it. Nothing on
+    /// account is always allowed, even for a shopper already past the limit.
+    /// </summary>
     private bool UpdateOnAccount()
     {
         var onAccount = Math.Max(0m, _amountDue - _paidNow);
         var newBalance = _accountBalance + onAccount;
-        OnAccountText.Text = $"On account: UGX {onAccount:N0} · new balance UGX {newBalance:N0}";
+        var onAccountText = $"On account: UGX {onAccount:N0} · new balance UGX {newBalance:N0}";
+        if (_shopper.CreditLimit > 0 && newBalance <= _shopper.CreditLimit)
+            onAccountText += $" · UGX {_shopper.CreditLimit - newBalance:N0} left under the limit";
+        OnAccountText.Text = onAccountText;
 
-        var withinLimit = _shopper.CreditLimit <= 0 || newBalance <= _shopper.CreditLimit;
+        var withinLimit = _shopper.CreditLimit <= 0 || onAccount == 0 || newBalance <= _shopper.CreditLimit;
         if (withinLimit)
             FormField.ClearError(LimitError);
+        else if (_accountBalance >= _shopper.CreditLimit)
+            FormField.ShowError(LimitError,
+                $"{_shopper.Name} already owes UGX {_accountBalance:N0}, which leaves nothing under the credit limit of UGX {_shopper.CreditLimit:N0}. " +
+                $"Take the full UGX {_amountDue:N0} now, or receive a payment first.");
         else
             FormField.ShowError(LimitError,
                 $"This takes {_shopper.Name}'s balance past the credit limit of UGX {_shopper.CreditLimit:N0}. " +
@@ -134,7 +183,8 @@
             else FormField.ShowError(ReferenceError, "Enter the reference from the confirmation SMS.", ReferenceInput);
         }
 
-        if (!paidOk) PaidNowInput.Focus();
+        // Both a too-large amount and a sale past the limit are fixed in the paid-now box.
+        if (!paidOk || !limitOk) PaidNowInput.Focus();
         if (!(paidOk && limitOk && mobileOk)) return;
 
         AmountPaidNow = paid;
